The reference correction test spells out its waiting by hand for every calibration and autofocus step: start, wait, check, and in one case clear the signal first. Only the second calibration clears it, so anyone adding a step has to remember to do so. The wait after stopping the autofocus also ends on any state change, even one into Running. Each long step should be awaited the same way, always from a clean signal, and the stop should count only once the autofocus has left Running. The steps, their order, the two-minute bound and every existing check stay as they are.

The test drives four long steps that it has to wait for: calibrating Hole, calibrating Data, running the autofocus to the end, and stopping a second autofocus run. Each one repeats the same moves by hand. A command is executed, a ManualResetEventSlim is waited on with Timeout, and the result goes into Assert.True. Around that sit three separate signals called ended, completed and stopped, each with its own handler.

The repetition is not quite uniform, and that is what bothers me. The Data calibration calls ended.Reset() before executing its command, because the Hole run has left the signal set. The other three waits have no such call, since each is the first use of its signal. That is correct today, but the rule lives in a comment at one place. Someone who adds a third calibration and copies the Hole lines gets a wait that returns at once.

Concretely, after Hole finishes, ended.IsSet is true. If the Data step lacked its Reset, ended.Wait(Timeout) would return true immediately, while the model might still be running, and the checks that follow would read half-finished state. Clearing is therefore part of waiting correctly and belongs with the wait. I want one routine that clears the signal, runs the step and waits, in that order. With it, the signal is false when the Data command starts, and only a handler call after that point can release the wait.

The order matters. Clearing after the step has started could throw away a signal from a step that finishes quickly, or even synchronously inside Execute, and the test would then sit out the full two minutes and fail. Clearing first avoids that. On a new ManualResetEventSlim, which starts unset, the extra Reset does nothing, so the Hole calibration and the first autofocus run behave as they do now.

The stop step has a second awkwardness. Its handler is `(s, e) => stopped.Set()` with no condition, so every state change counts. The handler is attached after AutoFocusCommand.Execute returns, which suggests that the change into Running is expected to be over by then. If the task probably does part of its starting on another thread, that assumption is not guaranteed by anything in these lines.

Take a change into Running that arrives just after the handler is attached. Under the present lines stopped is set, Wait returns true, and the next assertion compares Stopped with whatever autofocus.State holds at that moment, which may still be Running. The test then fails for a reason unrelated to stopping. With a handler that ignores Running, the same event leaves the signal unset, the wait goes on, and the later change to Stopped releases it. The assertion then looks at a state that has actually left Running.

The autofocus run already has exactly that handler: it sets completed when e.NewState is anything other than Running. So I can keep one signal and one subscription for both autofocus steps. The name completed would be wrong for a stopped run, so I call it autofocusEnded, and for symmetry ended becomes calibrationEnded. Because the waiting routine clears the signal just before Stop is executed, what the first run left behind cannot end the second wait. The same goes for any change raised while the second run is being started, provided it arrives before that clearing.

For the shape of the routine I pass an Action rather than the command and its parameter. The commands take "Hole", "Data" or null, and I would have to settle on a command type to accept them all; a delegate keeps each call exactly as it is written now. I also considered a routine that subscribes and unsubscribes per step, but the two events are different and their handlers carry different conditions, so it would need add and remove delegates for each. Subscribing once per source and reusing the signal is simpler, and the calibration handler is already used that way.

On top of the shared RunAndWait I want two small local functions in the test. Calibrate takes a preset name, so the scenario reads as calibrate Hole, check, calibrate Data, check. ExpectAutofocus takes the expected state and the step, waits, and then compares autofocus.State, since both autofocus steps end in that same comparison, once with Completed and once with Stopped. Keeping these two local lets them use the view model and the task without a long parameter list, while RunAndWait needs nothing from the scenario and can be a static method beside Timeout.

Failure behaviour has to stay honest. A wait that runs out still goes through Assert.True on the result of Wait(Timeout), so a hung step fails after two minutes. A run that ends in some other state still releases the wait at once and is then caught by Assert.Equal on the state. The only difference in a failure is that the assertion sits one or two calls deeper in the stack, with the calling line still in the trace.

Several comments need care. The header says that each long step is awaited through a ManualResetEventSlim; that stays true, but it should name the shared routine and say that the signal is cleared first. The remark about clearing what the Hole run left moves into the description of that routine, where it holds for every step. The remark about the stop handler firing on any later change would become false and goes, and the one on the autofocus handler has to say that it serves the stopped run as well.

No new test is called for, because this is the test. What must survive is every check: Data still reads "Not Calibrated" after Hole is calibrated, the Hole correction is compared before and after Data, the autofocus reaches Completed in one run and Stopped in the next, and StopCommand cannot execute afterwards. The second start of the autofocus stays a plain Execute call, since the test must not wait for that run to end before stopping it.

@@ -2,9 +2,10 @@
  * Runs the TEM reference correction screen end to end against an instrument from
  * OmpInstrumentProvider. Two presets, Hole and Data, are stored in a temporary settings file, and
  * the task model, task factories and autofunction tasks are wired by hand into the view model,
- * whose commands are then driven in turn. Each long step is awaited through a ManualResetEventSlim
- * set from a model or task event and bounded by a two-minute timeout. Status messages of error
- * severity are collected throughout and must stay empty.
+ * whose commands are then driven in turn. Each long step goes through RunAndWait, which clears a
+ * ManualResetEventSlim, runs the step and waits until a model or task event sets the signal,
+ * bounded by a two-minute timeout. Status messages of error severity are collected throughout and
+ * must stay empty.
  */
 using System;
 using System.IO;
@@ -37,6 +38,20 @@
         /// instead of letting it hang.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs one long step and blocks until its signal is set, failing the test when that takes
+        /// longer than <see cref="Timeout"/>. The signal is cleared before the step starts, so one
+        /// left set by an earlier step cannot end this wait.
+        /// </summary>
+        /// <param name="ended">Set by an event handler once the awaited work is over.</param>
+        /// <param name="step">Starts or stops the awaited work.</param>
+        private static void RunAndWait(ManualResetEventSlim ended, Action step)
+        {
+            ended.Reset();
+            step();
+            Assert.True(ended.Wait(Timeout));
+        }
 
         [Fact]
         public void Reference_correction_view_model_calibrates_each_preset_for_itself_and_runs_the_autofocus_to_the_end_on_the_offline_camera()
@@ -88,23 +103,23 @@
                 Assert.Equal("Not Calibrated", data.Status);
 
                 // Each preset keeps its own correction, also once the other preset is calibrated.
-                var ended = new ManualResetEventSlim();
+                var calibrationEnded = new ManualResetEventSlim();
                 // Signals once the model reports it is no longer running; the handler stays
                 // attached for both calibrations.
-                model.IsRunningChanged += (s, e) => { if (!model.IsRunning) ended.Set(); };
-                viewModel.CalibrateCommand.Execute("Hole");
-                Assert.True(ended.Wait(Timeout));
+                model.IsRunningChanged += (s, e) => { if (!model.IsRunning) calibrationEnded.Set(); };
+                void Calibrate(string presetName)
+                {
+                    RunAndWait(calibrationEnded, () => viewModel.CalibrateCommand.Execute(presetName));
+                }
+
+                Calibrate("Hole");
                 // The Hole correction is looked up by the imaging context built from that preset's
                 // optics and acquisition settings, and its value is kept for comparison after Data
                 // is calibrated.
                 var holeContext = contexts.GetContext(configuration.Get("Hole").Optics, configuration.Get("Hole").Acquisition);
                 Assert.True(store.TryGetCorrection(holeContext, CoordinateSystem.ImagingCoordinateSystem, out var holeCorrection));
                 Assert.Equal("Not Calibrated", data.Status);
-                // Clears the signal left by the Hole run, so the next wait passes only once the
-                // Data calibration ends.
-                ended.Reset();
-                viewModel.CalibrateCommand.Execute("Data");
-                Assert.True(ended.Wait(Timeout));
+                Calibrate("Data");
                 Assert.True(hole.IsCalibrated);
                 Assert.True(store.TryGetCorrection(holeContext, CoordinateSystem.ImagingCoordinateSystem, out var holeCorrectionAfter));
                 // Equal values mean that calibrating Data left the Hole correction unchanged.
@@ -124,26 +139,25 @@
                 Assert.True(viewModel.ResetCommand.CanExecute("Data"));
 
                 // The autofocus runs at the selected preset and shows its tilt pair and their correlation.
-                var completed = new ManualResetEventSlim();
+                var autofocusEnded = new ManualResetEventSlim();
                 // Any state other than Running ends the wait, so a failed run also releases it;
-                // the assertion that follows tells the outcomes apart.
-                autofocus.StateChanged += (s, e) => { if (e.NewState != AutoFunctionTaskState.Running) completed.Set(); };
-                viewModel.AutoFocusCommand.Execute(null);
-                Assert.True(completed.Wait(Timeout));
-                Assert.Equal(AutoFunctionTaskState.Completed, autofocus.State);
+                // the comparison with the expected state tells the outcomes apart. The handler
+                // stays attached for the run that is stopped further down.
+                autofocus.StateChanged += (s, e) => { if (e.NewState != AutoFunctionTaskState.Running) autofocusEnded.Set(); };
+                void ExpectAutofocus(AutoFunctionTaskState expected, Action step)
+                {
+                    RunAndWait(autofocusEnded, step);
+                    Assert.Equal(expected, autofocus.State);
+                }
+
+                ExpectAutofocus(AutoFunctionTaskState.Completed, () => viewModel.AutoFocusCommand.Execute(null));
                 Assert.Empty(errors);
                 Assert.Same(autofocus.MiddleImage, viewModel.DisplayedDataCollection.ElementAt(1));
                 Assert.NotNull(autofocus.RightImage.MicroscopeImage);
 
                 // A stopped autofocus is let go of: Stop turns to the calibration again, which is not running.
                 viewModel.AutoFocusCommand.Execute(null);
-                var stopped = new ManualResetEventSlim();
-                // Attached after the autofocus is started again, this handler fires on any later
-                // state change; the Stopped state is then checked directly.
-                autofocus.StateChanged += (s, e) => stopped.Set();
-                viewModel.StopCommand.Execute(null);
-                Assert.True(stopped.Wait(Timeout));
-                Assert.Equal(AutoFunctionTaskState.Stopped, autofocus.State);
+                ExpectAutofocus(AutoFunctionTaskState.Stopped, () => viewModel.StopCommand.Execute(null));
                 // With the autofocus let go of, Stop follows the calibration model, which is idle,
                 // so the command cannot execute.
                 Assert.False(viewModel.StopCommand.CanExecute(null));
